The quick and the extensive drive test on the diagnostics panel behave the same way apart from which button, which operation and which starting countdown they use, yet each click handler spells out the whole start-and-cancel sequence for itself. The failed and passed endings of a test repeat their clean-up in the same manner. Anyone adjusting how a test starts, cancels or finishes has to make the same correction twice and can easily miss one. Please have each sequence written once. Nothing the user or the panel's listeners get should change: same texts, countdowns, button states and order of server calls.

The two test handlers, btnTestQuick_Click and btnTestExtensive_Click, are the same procedure written twice. Both compare the button's label with the localized Cancel text, add _selectedDrive to _drivesInTest, set ElapsedTestTime, call PerformDiagnostics, and on a return of 0 build a "start" event, lock the other buttons, relabel the clicked one and call UpdateProgress. The comment in the quick handler even admits it, saying that the extensive handler uses four hours and otherwise mirrors this one. A mirror that has to be kept true by hand is what I want to get rid of.

Comparing the bodies, I find exactly three things that vary: the button, the DiagnosticOperations value, and the TimeSpan that seeds the countdown. Quick uses QuickTest with new TimeSpan(0, 4, 0), extensive uses ExtensiveTest with new TimeSpan(4, 0, 0). Everything else is identical down to the resource keys and the "start" status. That makes a single private method with three parameters the natural shape, and I call it ToggleTest because the same click either starts or cancels.

The button parameter is typed GradientButton instead of SecondaryButton. Both test buttons are already handed to DisableButtons, which probably takes that broader type, so I follow it and ask for nothing more specific than the work needs. ToggleTest only reads and sets Text on the button and passes it along. The two handlers keep their names and signatures, since the designer code most likely wires the Click events to them, and each becomes one call.

The cancel half has a small awkwardness of its own. Inside the else, which is reached only when the label equals the Cancel text, the code asks again whether the label equals the Cancel text. Click handlers run on the UI thread and nothing between the two comparisons touches the label, so the inner condition is always true there. I drop it and let CancelDiagnostic and SendPanelStatus stand directly in the else, in the same order, with the elapsed time update after them as today.

The second duplication sits in the progress handling. When a status event has errors, the code picks a quick or complete failure key, removes the drive from _drivesInTest, calls DisableButtons(null), looks the text up and calls GetDiagnosticResults. When the percentage reaches 100 it does all of that again with the passed keys. The only real differences are the pair of keys and the reset of PercentComplete to 0 in the error case.

I move the shared part into FinishTest, which takes the drive and the two candidate keys and returns the localized text. The branches then say only what distinguishes them: which pair of keys applies, and, for an error, that the percentage goes to 0. I considered merging the two branches into one condition with nested choices for the keys, but that makes a four-way selection harder to read than two short calls. Assembling the key from a prefix and a suffix would be shorter still, but it would stop a plain text search from finding the resource names.

The order inside FinishTest matters more than its size suggests. The key is chosen from btnTestQuick.Enabled, and DisableButtons(null) enables every button again. If the choice came after that call, a failed extensive test would be announced with the quick text. The present code explains this in a comment in the error branch only, while the passed branch relies on it silently. With one copy, the explanation sits beside the one line it protects, and I carry it over with the wording adjusted to its new place.

One statement does shift. Today e.PercentComplete = 0 comes after the text lookup and just before GetDiagnosticResults; now it comes before the call to FinishTest. Nothing in FinishTest reads the event, so the selected key and text cannot be affected, and the reset still precedes the server request. I prefer that to resetting afterwards, because it keeps the relation to the server call as it is. The update sent to listeners is built after the branches, so it carries 0 either way.

Take a click on the extensive button while its label is not the Cancel text, with PerformDiagnostics returning 0. Under the present lines the drive joins the list, ElapsedTestTime becomes 4:00:00, the operation sent is ExtensiveTest, the button is relabelled and a "start" event goes to UpdateProgress. Under the new lines the handler passes btnTestExtensive, ExtensiveTest and the same TimeSpan to ToggleTest, and each of those steps happens with the same values in the same sequence. A quick click differs only in 0:04:00 and QuickTest.

Now take a status event with HasErrors true and PercentComplete 40 during a quick test, when btnTestQuick is still enabled. Both versions select SETTINGS_NOTIFICATION_QUICKDRIVETESTFAILED, drop the drive, restore the buttons and set the percentage to 0 before asking for results. With no error and PercentComplete 100 during an extensive test, btnTestQuick is disabled, so both select SETTINGS_NOTIFICATION_COMPLETEDRIVETESTPASSED and leave the percentage at 100. At 99 without an error neither ending runs, because the bound is still >= 100.

There is a case I deliberately leave as it is. The drive is added to _drivesInTest and its countdown is seeded before PerformDiagnostics is called, and a nonzero return, say 5, does not take it out again. That looks questionable, but changing it would alter what the panel tracks after a refused start, and this work is meant to alter nothing. Once the start sequence exists only once, deciding that question later means touching one place instead of two.

Callers need no attention. The drive settings panel subscribes to the diagnostic update event and checks the elapsed time text for "start", as well as reading the percentage from the update interval. The "start" literal is kept in ToggleTest, and the update arguments are still built from the same text, status and percentage, so that panel gets what it gets today. The public handler fields are not involved, and both new methods are private.

If I pin this down with tests, the most valuable ones compare the two buttons against each other. Each button should request its own operation, seed its own countdown and turn itself, not its neighbour, into the cancel button. A second click should cancel the drive's diagnostic once and send the default notice. A nonzero return should leave the label alone and raise no start update, for either button.

For the endings, four cases cover the table: quick and extensive, failed and passed, each expecting its own text. The extensive ones matter most, since they are the ones that go wrong if the key is ever chosen after the buttons are enabled. Each case should also check that the results are requested exactly once and that the percentage passed on is 0 after an error and unchanged after a pass.

@@ -192,38 +192,42 @@
 
         private void btnTestQuick_Click(object sender, System.EventArgs e)
         {
+            ToggleTest(btnTestQuick, DiagnosticOperations.QuickTest, new TimeSpan(0, 4, 0));
+        }
+
+        /// <summary>
+        /// Starts the given test on the selected drive, with its countdown seeded from testTime,
+        /// or cancels the running test when the button already reads Cancel.
+        /// </summary>
+        private void ToggleTest(GradientButton btn, DiagnosticOperations operation, TimeSpan testTime)
+        {
             // The button's own label decides the action: unless it reads the localized Cancel
             // text, the click starts a test, and otherwise it cancels the running one.
-            if (!btnTestQuick.Text.Equals(LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL")))
+            if (!btn.Text.Equals(LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL")))
             {
                 _drivesInTest.Add(_selectedDrive);
-                // Seeds the countdown with four minutes; the extensive handler below uses four
-                // hours and otherwise mirrors this one.
-                _selectedDrive.ElapsedTestTime = new TimeSpan(0, 4, 0);
-
-                uint error = PridetecServer.PerformDiagnostics(_selectedDrive.DeviceUniqueId, DiagnosticOperations.QuickTest);
+                _selectedDrive.ElapsedTestTime = testTime;
+
+                uint error = PridetecServer.PerformDiagnostics(_selectedDrive.DeviceUniqueId, operation);
 
                 // Only on a 0 return does the panel lock the other buttons, relabel this one to
                 // Cancel and send the first progress update. DisableButtons stores the old label
                 // in Tag first so that it can be restored later.
                 if (error == 0)
                 {
-                    DiagnosticStatusEventArgs evnt = new DiagnosticStatusEventArgs(_selectedDrive.DeviceUniqueId, DiagnosticOperations.QuickTest, "start");
-
-                    DisableButtons(btnTestQuick);
-                    btnTestQuick.Text = LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL");
+                    DiagnosticStatusEventArgs evnt = new DiagnosticStatusEventArgs(_selectedDrive.DeviceUniqueId, operation, "start");
+
+                    DisableButtons(btn);
+                    btn.Text = LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL");
 
                     UpdateProgress(this, evnt);
                 }
             }
             else
             {
-                if (btnTestQuick.Text.Equals(LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL")))
-                {
-                    PridetecServer.CancelDiagnostic(_selectedDrive.DeviceUniqueId);
-
-                    SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_DIAGNOSTICS"), false);
-                }
+                PridetecServer.CancelDiagnostic(_selectedDrive.DeviceUniqueId);
+
+                SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_DIAGNOSTICS"), false);
 
                 // Counts every tracked drive down by one second and sends the selected drive's
                 // running-test text to listeners.
@@ -233,34 +237,7 @@
 
         private void btnTestExtensive_Click(object sender, EventArgs e)
         {
-            if (!btnTestExtensive.Text.Equals(LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL")))
-            {
-                _drivesInTest.Add(_selectedDrive);
-                _selectedDrive.ElapsedTestTime = new TimeSpan(4, 0, 0);
-
-                uint error = PridetecServer.PerformDiagnostics(_selectedDrive.DeviceUniqueId, DiagnosticOperations.ExtensiveTest);
-
-                if (error == 0)
-                {
-                    DiagnosticStatusEventArgs evnt = new DiagnosticStatusEventArgs(_selectedDrive.DeviceUniqueId, DiagnosticOperations.ExtensiveTest, "start");
-                    // disable other buttons
-                    DisableButtons(btnTestExtensive);
-                    btnTestExtensive.Text = LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL");
-
-                    UpdateProgress(this, evnt);
-                }
-            }
-            else
-            {
-                if (btnTestExtensive.Text.Equals(LocaleMgr.LookupStringResource("GENERIC_BUTTON_CANCEL")))
-                {
-                    PridetecServer.CancelDiagnostic(_selectedDrive.DeviceUniqueId);
-
-                    SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_DIAGNOSTICS"), false);
-                }
-
-                UpdateElapsedTime(this, null);
-            }
+            ToggleTest(btnTestExtensive, DiagnosticOperations.ExtensiveTest, new TimeSpan(4, 0, 0));
         }
         #endregion
 
@@ -312,26 +289,12 @@
  
                 if (e.HasErrors)
                 {
-                    // The quick or complete resource key is picked from btnTestQuick.Enabled
-                    // before DisableButtons(null) runs: during a quick test that button stays
-                    // enabled, and during an extensive test it is disabled. After
-                    // DisableButtons(null) re-enables every button, the check would always pick
-                    // the quick text.
-                    format = btnTestQuick.Enabled ? "SETTINGS_NOTIFICATION_QUICKDRIVETESTFAILED" : "SETTINGS_NOTIFICATION_COMPLETEDRIVETESTFAILED";
-                    _drivesInTest.Remove(drive);
-                    DisableButtons(null);
-                    format = LocaleMgr.LookupStringResource(format);
                     e.PercentComplete = 0;
-
-                    PridetecServer.GetDiagnosticResults(drive.DeviceUniqueId);
+                    format = FinishTest(drive, "SETTINGS_NOTIFICATION_QUICKDRIVETESTFAILED", "SETTINGS_NOTIFICATION_COMPLETEDRIVETESTFAILED");
                 }
                 else if (e.PercentComplete >= 100)
                 {
-                    format = btnTestQuick.Enabled ? "SETTINGS_NOTIFICATION_QUICKDRIVETESTPASSED" : "SETTINGS_NOTIFICATION_COMPLETEDRIVETESTPASSED";
-                    _drivesInTest.Remove(drive);
-                    DisableButtons(null);
-                    format = LocaleMgr.LookupStringResource(format);
-                    PridetecServer.GetDiagnosticResults(drive.DeviceUniqueId);
+                    format = FinishTest(drive, "SETTINGS_NOTIFICATION_QUICKDRIVETESTPASSED", "SETTINGS_NOTIFICATION_COMPLETEDRIVETESTPASSED");
                 }
 
                 // The percent complete travels in the UpdateInterval slot and the server's status
@@ -339,6 +302,27 @@
                 DiagnosticsUpdateEventArgs args = new DiagnosticsUpdateEventArgs(format, e.Status, e.PercentComplete, e.HasErrors, false);
                 OnRaiseDiagnosticUpdateEvent(args);
             }
+        }
+
+        /// <summary>
+        /// Stops tracking the drive, restores the buttons and requests the diagnostic results.
+        /// Returns the localized text of quickKey or completeKey, whichever test has ended.
+        /// </summary>
+        private string FinishTest(ValraVex drive, string quickKey, string completeKey)
+        {
+            // The key is picked from btnTestQuick.Enabled before DisableButtons(null) runs:
+            // during a quick test that button stays enabled, and during an extensive test it is
+            // disabled. After DisableButtons(null) re-enables every button, the check would
+            // always pick the quick text.
+            string key = btnTestQuick.Enabled ? quickKey : completeKey;
+
+            _drivesInTest.Remove(drive);
+            DisableButtons(null);
+
+            string text = LocaleMgr.LookupStringResource(key);
+            PridetecServer.GetDiagnosticResults(drive.DeviceUniqueId);
+
+            return text;
         }
 
         /// <summary>
